Building a registration batch only works along one path. An existing registration can be added only after its registration is attached, so a screen that collects them the other way round has nowhere to put them. Nothing can be backed out either: an abandoned entry stays in the record in progress, and a record whose save was refused stays queued and goes out again with the next save. Callers should be able to add the two in either order, see what is pending, abandon the current record, and withdraw queued records. Callers using today's order must get the same batch.

The class gathers one registration and its existing registrations into ObjEPC, moves that object to lstEPC when the record is complete, and later sends the whole list. The gathering steps are thin, and each one quietly assumes the step before it has already happened. That assumption is the root of the trouble I want to fix.

AddDataToGstRegistration_ExistingRegistration asks ObjEPC for its parent and calls AddChild on whatever comes back. The comment there says outright that AddGST_GstRegistration must come first. If it has not, GetParent probably returns null and the AddChild call fails with a null reference. The entry is perfectly good data; it has simply arrived early.

The second gap is that gathering only moves forward. Once AddGST_GstRegistration has run, the registration sits in ObjEPC, and the only step that replaces ObjEPC is the one that queues it. If the user cancels at that point, the next registration is attached to a record that already holds the abandoned one. Whether AddParent then replaces the first or keeps both is decided in the entity class, but neither is a clean start.

The third gap is in the queue. The list is cleared only inside the branch where Status is true. Keeping a refused batch makes sense, because the caller may want to send it again, but there is no way to take a record out. Someone who corrects a refused registration and queues the corrected version sends both, and the bad one can probably get the batch refused again. The only escape is to throw the whole object away, along with any good records in it.

For the ordering problem I hold early entries in a list of their own and move them onto the registration when it is attached. The alternative is to stage everything and assemble the record only when it is queued. That looks tidier, but it changes what happens when a registration is attached twice within one record: entries added between the two calls now go to the parent current at that moment, and late assembly would send them all to the last one. Attaching immediately whenever a parent exists leaves today's sequence untouched.

I also need to know whether a parent exists. Testing GetParent for null is tempting, but it rests on how the entity class behaves with no parent set. A ParentAttached flag, set beside the AddParent call and reset when a new record starts, depends only on this class. The one thing to check is that no other part of this partial class calls AddParent on ObjEPC directly, since the flag would miss that; I expect none does.

Take a fresh object where the caller fills an existing registration and adds it first. Under the present lines GetParent runs on a record with no parent and the call most likely fails there. Under the new lines ParentAttached is false, so the entry goes into lstHeldExisting, which then has a count of 1, and the caller gets a new entity to fill as usual. When AddGST_GstRegistration runs, the parent is attached, the held entry becomes its child, and the held list is empty again.

In today's order the result matches. The registration is attached while the held list is empty, so the loop does nothing, and each later entry goes through GetParent and AddChild exactly as before. Early entries keep the order in which they were added, and they sit ahead of any added after the registration.

Holding entries creates one new state: a caller may try to queue a record that has entries but no registration. Queuing it silently would send a record without them and leave them to land on the next registration, which is worse than a failure. So AddGST_GstRegistrationRecord throws an InvalidOperationException when anything is still held, before it touches the list. Nothing is lost, and the caller can attach the registration and queue again. A record with neither registration nor entries is still queued as it is today; I leave that alone because it is not part of this need.

Abandoning the record in progress has to cover everything the caller may have touched. DiscardGST_GstRegistrationRecord replaces ObjEPC, resets the flag, empties the held entries and also replaces both public data entities, because half-filled fields there would otherwise leak into the next record. It leaves the queue alone, since records already queued are finished work.

For the queue I offer removal by position and removal of everything. Position is enough because records are appended in order, so the record just queued is always at QueuedRecordCount minus one. With three records queued and the middle one at fault, RemoveGST_GstRegistrationRecord(1) leaves two, and the next save sends those two instead of all three. A position outside the queue raises the list's own ArgumentOutOfRangeException, which is the right answer to a caller's slip.

Dropping a refused batch automatically would be shorter, but it would break any caller that simply calls InsertGST_GstRegistration again after a failure and relies on the records still being there. Withdrawal therefore stays an explicit choice. If a caller removes everything and saves anyway, an empty list is sent, just as when nothing was ever queued.

Two read-only properties let a screen decide what to do: the number of queued records, and whether the record in progress holds anything. The second matters because the insert serializes only the queue, so a record that was started and never queued is left behind without a word. The opening comment and the insert's summary also need rewording, as the old statements about fixed order and about what gets sent would no longer hold.

Tests should pin down that both orders give a parent with the same children, that queuing with held entries and no registration throws and leaves the count unchanged, and that attaching the registration afterwards lets the same record through. They should also check that a discard leaves the queue count alone and makes HasRecordInProgress false, that the next record carries nothing from the discarded one, and that removing position 1 of three keeps the first and third in order.

@@ -1,9 +1,11 @@
 /*
  * Gathers a GST registration and its existing-registration entries, which become its children,
  * into queued parent-child records; it inserts the queue as one serialized batch and lists
- * registrations for an assessee and premise. The registration must be attached as the parent
- * before any existing-registration child, because children are added to the parent held by the
- * current record. Both data calls set up the base connection, call the data layer and then call
+ * registrations for an assessee and premise. The registration and its existing-registration
+ * entries may be added in either order: entries that come first are held and become children when
+ * the registration is attached as the parent. The record in progress can be discarded, and queued
+ * records can be removed, as long as they have not been inserted.
+ * Both data calls set up the base connection, call the data layer and then call
  * OpenBaseConn, retrying only while the dialog answer stored in result is Retry.
  */
 using System;
@@ -29,7 +31,8 @@
         DialogResult result;
 
         /// <summary>
-        /// Completed records waiting for InsertGST_GstRegistration.
+        /// Completed records waiting for InsertGST_GstRegistration, in the order they were queued.
+        /// RemoveGST_GstRegistrationRecord takes a position in this list.
         /// </summary>
         List<EntityPChild> lstEPC;
         /// <summary>
@@ -37,15 +40,42 @@
         /// children before it is queued.
         /// </summary>
         EntityPChild ObjEPC;
+        /// <summary>
+        /// Existing registrations added before the registration of the record in progress; they
+        /// become its children when AddGST_GstRegistration attaches it.
+        /// </summary>
+        List<GST_ExistingRegistration> lstHeldExisting;
+        /// <summary>
+        /// True once AddGST_GstRegistration has attached the parent of the record in progress.
+        /// </summary>
+        bool ParentAttached;
 
         public GST_GstRegistration DataGST_GstRegistration;
         public GST_ExistingRegistration DataGST_ExistingRegistration;
 
+        /// <summary>
+        /// Number of records waiting for InsertGST_GstRegistration.
+        /// </summary>
+        public int QueuedRecordCount
+        {
+            get { return this.lstEPC.Count; }
+        }
+
+        /// <summary>
+        /// True when a registration or an existing registration has been added to the record in
+        /// progress. That record is not inserted until AddGST_GstRegistrationRecord queues it.
+        /// </summary>
+        public bool HasRecordInProgress
+        {
+            get { return this.ParentAttached || this.lstHeldExisting.Count > 0; }
+        }
+
         public GST_GstRegistration_BLL()
         {
 
             lstEPC = new List<EntityPChild>();
             ObjEPC = new EntityPChild();
+            lstHeldExisting = new List<GST_ExistingRegistration>();
 
             DataGST_GstRegistration = new GST_GstRegistration();
             DataGST_ExistingRegistration = new GST_ExistingRegistration();
@@ -54,6 +84,13 @@
         public void AddGST_GstRegistration()
         {
             this.ObjEPC.AddParent(DataGST_GstRegistration);
+            this.ParentAttached = true;
+            // Entries added before the registration move onto it now, in the order they came in.
+            foreach (GST_ExistingRegistration objExisting in this.lstHeldExisting)
+            {
+                AttachExistingRegistration(objExisting);
+            }
+            this.lstHeldExisting.Clear();
             // A new entity from the factory replaces the attached one, so the caller fills a fresh
             // object for the next record.
             DataGST_GstRegistration = GST_GstRegistration_Factory.CreateGST_GstRegistration();
@@ -61,23 +98,80 @@
 
         public void AddDataToGstRegistration_ExistingRegistration()
         {
-            // GetParent returns the parent set by AddGST_GstRegistration, so that call must come
-            // first for this record.
+            if (this.ParentAttached)
+            {
+                AttachExistingRegistration(DataGST_ExistingRegistration);
+            }
+            else
+            {
+                // No parent to add to yet; AddGST_GstRegistration picks the entry up later.
+                this.lstHeldExisting.Add(DataGST_ExistingRegistration);
+            }
+            DataGST_ExistingRegistration = GST_ExistingRegistration_Factory.CreateGST_ExistingRegistration();
+        }
+
+        /// <summary>
+        /// Adds the entry to the parent set by AddGST_GstRegistration, so it is only called once
+        /// that parent is attached.
+        /// </summary>
+        private void AttachExistingRegistration(GST_ExistingRegistration objExisting)
+        {
             EntityParentBase objParentEntity = ObjEPC.GetParent();
-            objParentEntity.AddChild(DataGST_ExistingRegistration);
-            DataGST_ExistingRegistration = GST_ExistingRegistration_Factory.CreateGST_ExistingRegistration();
-        }
-
+            objParentEntity.AddChild(objExisting);
+        }
+
+        /// <summary>
+        /// Queues the record in progress and starts an empty one. Throws InvalidOperationException,
+        /// and leaves the record as it is, when existing registrations are still held because no
+        /// registration was attached.
+        /// </summary>
         public void AddGST_GstRegistrationRecord()
         {
+            if (this.lstHeldExisting.Count > 0)
+            {
+                throw new InvalidOperationException("Existing registrations were added without a GST registration.");
+            }
             this.lstEPC.Add(ObjEPC);
             // Queuing the record and then replacing ObjEPC means the next Add calls start a
             // separate record.
             ObjEPC = EntityPChild_Factory.CreateEntityPChild();
-        }
-
-        /// <summary>
-        /// Sends every record queued since the last successful insert, which clears the list.
+            this.ParentAttached = false;
+        }
+
+        /// <summary>
+        /// Abandons the record in progress, with its held entries and whatever was filled into the
+        /// two data entities. Queued records are not touched.
+        /// </summary>
+        public void DiscardGST_GstRegistrationRecord()
+        {
+            ObjEPC = EntityPChild_Factory.CreateEntityPChild();
+            this.ParentAttached = false;
+            this.lstHeldExisting.Clear();
+            DataGST_GstRegistration = GST_GstRegistration_Factory.CreateGST_GstRegistration();
+            DataGST_ExistingRegistration = GST_ExistingRegistration_Factory.CreateGST_ExistingRegistration();
+        }
+
+        /// <summary>
+        /// Takes one queued record out of the batch, for example one that is to be corrected after
+        /// a failed insert. The index counts from 0 in queuing order, so the record queued last is
+        /// at QueuedRecordCount - 1.
+        /// </summary>
+        public void RemoveGST_GstRegistrationRecord(int index)
+        {
+            this.lstEPC.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Takes every queued record out of the batch. The record in progress is not touched.
+        /// </summary>
+        public void RemoveAllGST_GstRegistrationRecords()
+        {
+            this.lstEPC.Clear();
+        }
+
+        /// <summary>
+        /// Sends every record still queued; a successful insert clears the list. A record in
+        /// progress that has not been queued is not sent.
         /// Returns false on failure or after a caught exception.
         /// </summary>
         public bool InsertGST_GstRegistration(out WebtelException.WebtelException webexception)
@@ -96,6 +190,8 @@
                     Status = clsGST_GstRegistration.InsertGST_GstRegistration(remoteClient, b64Xml, out webexception);
                     if (Status)
                     {
+                        // Only a saved batch is cleared; a refused one stays queued so the caller
+                        // can send it again or remove records from it.
                         this.lstEPC.Clear();
                     }
                     OpenBaseConn(remoteClient);
